The error options on the report page use the same icon size, title size and spacing on every device. On a tablet the rows keep their phone dimensions, so the titles are small for the distance a tablet is usually held at, and the rows look lost on the larger screen. On tablets, show the option icon, the title, the arrow and the spacing around them a quarter larger, with their proportions to each other kept. Keep the separator line as thin as it is now. Phones and every other kind of device must look exactly as they do today.

The template built by CreateErrorOptionTemplate writes every dimension of an option row as a literal. The icon has ElementOneFontSizeProperty set to 24d, the title has ElementTwoFontSizeProperty set to 14d, and the arrow has ElementFiveIconSize set to 24d. The margins of those three elements, the stack's bottom padding of 6 and the separator's margin are fixed numbers too. None of these lines looks at the device, so a tablet gets the same 14-unit title as a phone. These units are device-independent, which means the platform compensates for pixel density but not for a larger screen or a longer viewing distance.

The simplest answer would be to raise the three font and icon sizes on tablets and leave the rest alone. I don't want that, because the margins are clearly tuned to the sizes. The icon has a right margin of -40 and the title has a left margin of 20 and a right margin of -160, so the elements are deliberately allowed to reach beyond their own slots. If the glyphs and the text grow while those margins stay fixed, the gap between icon and title shrinks in proportion, and a long title has relatively less room. The spacing therefore has to grow with the content.

That leads me to one shared factor instead of a separate tablet value beside each literal. With pairs of numbers, someone who adjusts the phone title later also has to remember its tablet partner, and the two looks can drift apart. With a single factor, the phone numbers remain the only design values in the template, and the tablet look follows from them. I choose 1.25 because it is a visible but moderate step, and because it turns the existing numbers into clean values.

On a tablet, the icon's font size is 24 under the present lines and becomes 24 * 1.25 = 30. The title goes from 14 to 17.5, and the arrow goes from 24 to 30. The icon's right margin goes from -40 to -50, and the title's margins go from 20 and -160 to 25 and -200. Multiplying keeps the sign, so a negative margin becomes a proportionally larger overlap. On a phone the factor is 1, so the same expressions give 24, 14, -40, 20 and -160, which are exactly today's values.

The factor comes from DeviceInfo.Current.Idiom, and only DeviceIdiom.Tablet gets the larger value. Desktop, TV, watch and unknown devices all fall into the other branch and keep a factor of 1. I considered deriving the factor from the page width, but the width is probably not known when the template is created, and rows would then have to be resized on rotation or in split screen. The idiom is available immediately and answers the question actually being asked, which is what kind of device this is.

I read the factor once, before the DataTemplate is constructed, and let the factory capture it. The factory runs for each item view, but the kind of device does not depend on the item, so every row in the list should share the same value. It also keeps the factory body about layout only. The method still takes no arguments and still returns a DataTemplate, so the page constructor, which passes the result to BindableLayout.SetItemTemplate for otherPlaceOptions, needs no change.

The separator needs a distinction. Its margin of 6 above and 10 on the right is spacing, so on a tablet it becomes 7.5 and 12.5, in step with the row. Its HeightRequest of 1 is the thickness of a hairline, and a thicker line would only look heavier, so I leave that at 1 everywhere. The binding that hides the separator on the last item is not affected. The stack's zero margin and zero spacing need no factor either, since scaling zero changes nothing.

The remaining risk lies in how MultiIconButton lays out its elements. If it imposes a fixed height of its own, a 30-unit glyph could be clipped, and that still has to be checked on a tablet. The widened right margin of -200 on the title should be checked with a long title too, so that the text doesn't run into the arrow. Tablet columns are probably wider than phone columns, which makes a collision less likely, but it is worth confirming in portrait orientation.

A test should create the content of the template under both idioms and compare the resulting values. For a phone it should pin 24, 14 and 24 for icon, title and arrow, together with the original margins, because leaving phones untouched is the firmest requirement. For a tablet it should pin 30, 17.5 and 30, at least one negative margin such as -50, and a separator height that is still 1. A desktop case is useful as well, since it shows that the enlargement applies to tablets only and not to everything that isn't a phone.

@@ -2,7 +2,8 @@
  * Builds the item template for the page's list of error options: each item becomes a vertical
  * stack holding a white multi-element button above a thin separator. The button's icon, title and
  * help text are bound to the item, and a fixed arrow sits at its end. Fonts, colours and the arrow
- * icon come from resources found through GetResource.
+ * icon come from resources found through GetResource. On tablets the icon, title, arrow and the
+ * spacing around them are enlarged by one shared factor; the separator line stays equally thin.
  */
 using ObveDex.Maui.Controls;
 using ObveDex.Maui.Views;
@@ -11,8 +12,17 @@
 
 public partial class ErrorReportPage : ContentPageBase
 {
+    /// <summary>
+    /// How much larger the contents and spacing of an error option are on a tablet.
+    /// </summary>
+    private const double TabletOptionScale = 1.25d;
+
     private DataTemplate CreateErrorOptionTemplate()
     {
+        // The kind of device is the same for every item, so the factor is read once, outside the
+        // factory.
+        var scale = GetOptionScale();
+
         // The factory runs for every item view it creates, so each item gets its own stack, button
         // and separator instead of sharing instances.
         return new DataTemplate(() =>
@@ -20,7 +30,7 @@
             var header = new StackLayout
             {
                 Margin = new Thickness(0),
-                Padding = new Thickness(0, 0, 0, 6),
+                Padding = ScaleThickness(0, 0, 0, 6, scale),
                 Spacing = 0,
                 Orientation = StackOrientation.Vertical,
                 BackgroundColor = Colors.Transparent,
@@ -31,23 +41,23 @@
                 BackgroundColor = Colors.White,
             };
             button.SetBinding(MultiIconButton.HelpTextProperty, new Binding("HelpText"));
-            button.SetValue(MultiIconButton.ElementOneMarginProperty, new Thickness(0, 0, -40, 0));
+            button.SetValue(MultiIconButton.ElementOneMarginProperty, ScaleThickness(0, 0, -40, 0, scale));
             button.SetBinding(MultiIconButton.ElementOneAsTextProperty, new Binding("IconSource"));
             button.ElementOneFamily = "FontAwesome6Pro";
-            button.SetValue(MultiIconButton.ElementOneFontSizeProperty, 24d);
+            button.SetValue(MultiIconButton.ElementOneFontSizeProperty, 24d * scale);
             button.ElementOneColor = (Color)GetResource("PrimaryColor");
             button.SetValue(MultiIconButton.ElementOneHorizontalOptionsProperty, LayoutOptions.Start);
-            button.SetValue(MultiIconButton.ElementTwoMarginProperty, new Thickness(20, 0, -160, 0));
+            button.SetValue(MultiIconButton.ElementTwoMarginProperty, ScaleThickness(20, 0, -160, 0, scale));
             button.SetBinding(MultiIconButton.ElementTwoAsTextProperty, new Binding("Title"));
             button.ElementTwoFamily = "SKSansRegular";
-            button.SetValue(MultiIconButton.ElementTwoFontSizeProperty, 14d);
+            button.SetValue(MultiIconButton.ElementTwoFontSizeProperty, 14d * scale);
             button.ElementTwoColor = (Color)GetResource("DarkPrimaryColor");
             button.ElementFiveFamily = "FontAwesome6Pro";
             button.ElementFiveAsIconValue = GetResource("ArrowIcon");
-            button.SetValue(MultiIconButton.ElementFiveMarginProperty, new Thickness(0, 0, 12, 0));
+            button.SetValue(MultiIconButton.ElementFiveMarginProperty, ScaleThickness(0, 0, 12, 0, scale));
             button.SetValue(MultiIconButton.ElementFiveHorizontalOptionsProperty, LayoutOptions.End);
             button.ElementFiveColor = (Color)GetResource("PrimaryColor");
-            button.ElementFiveIconSize = 24d;
+            button.ElementFiveIconSize = 24d * scale;
             // The command is read from the page's binding context rather than the item's, which is
             // why the source is ErrorReportRoot; the "." binding then passes the whole item as the
             // command parameter.
@@ -60,12 +70,30 @@
             // IsLastItemOtherPlaceOption is true.
             separator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLastItemOtherPlaceOption", converter: (IValueConverter)GetResource("InvertedBoolConverter")));
             separator.HeightRequest = 1;
-            separator.Margin = new Thickness(0, 6, 10, 0);
+            separator.Margin = ScaleThickness(0, 6, 10, 0, scale);
             separator.Color = (Color)GetResource("PrimaryColor");
             header.Children.Add(separator);
 
             return header;
         });
+    }
+
+    /// <summary>
+    /// The factor for the sizes and spacing of an error option: TabletOptionScale on tablets and 1
+    /// on every other kind of device.
+    /// </summary>
+    private static double GetOptionScale()
+    {
+        return DeviceInfo.Current.Idiom == DeviceIdiom.Tablet ? TabletOptionScale : 1d;
+    }
+
+    /// <summary>
+    /// Builds a thickness with every side multiplied by the factor. Negative sides stay negative,
+    /// so the overlap between the button's elements grows along with the elements.
+    /// </summary>
+    private static Thickness ScaleThickness(double left, double top, double right, double bottom, double scale)
+    {
+        return new Thickness(left * scale, top * scale, right * scale, bottom * scale);
     }
 
     /// <summary>
